Label layout judges overlaps in places where the text is not actually drawn. When organizate shrinks a label, it rebuilds the box on the wrong side of the anchor unless heiCorrection is 0.5. organizateNotRepeat hides overlaps before moving labels off the polygon, so a moved label can print over a neighbour, or be hidden for an overlap the move would have cleared. It also never checks the last label against the polygon. Overlap decisions should follow the final painted positions, with every label checked. Earlier labels still win, painting itself stays unchanged, and failures stay silent.

The three steps here each work out for themselves where a label sits, and they do not agree. paintIt draws at posX plus widCorrection times the measured width, and at posY plus heiCorrection times the measured height. organizate, after taking a point off the font, puts the top of the box at posY minus heiCorrection times the height. organizateNotRepeat uses the plus form for its polygon test but never touches the box. The layout is only useful if the box describes the text that ends up on the page.

The sign in organizate looks like a plain slip, but it is subtler than that. The DrawString overload that takes an x and a y treats the y as the baseline, so the text stands mostly above it. The box that fits is therefore one whose bottom is the painted baseline and whose top is one measured height higher. That top is posY plus heiCorrection times the height, minus the height. The present formula gives the same top only when heiCorrection is exactly 0.5.

Numbers make this concrete. Take a label with posY 100 whose text measures 10 high after shrinking. With heiCorrection 0.5 the baseline is 105, and both the present and the corrected box run from 95 to 105. With heiCorrection 0 the baseline is 100, yet the present box runs from 100 to 110, entirely below it; the corrected one runs from 90 to 100. With heiCorrection 1 the baseline is 110, the present box runs from 90 to 100, and the corrected one from 100 to 110.

So simply flipping the minus to a plus would be wrong. It would put the top of the box at the baseline and break the centred case that works today. Anchoring the bottom of the box on the baseline leaves the 0.5 case where it is, apart from float rounding, and repairs the other values. Descenders still hang a little below the box, as they already do at 0.5. Splitting the height with font metrics would be finer, but it would shift every centred label's box too, and I do not want that side effect here.

organizateNotRepeat has an ordering problem. It settles which labels are hidden first, and only afterwards adds 0.5 to widCorrection and takes 0.2 from heiCorrection for labels whose start lies inside the polygon. The rectangle is left behind, and the overlap decision is never revisited. The caller goes on to paintIt straight afterwards, so nothing gets a chance to notice a collision that the move caused.

Consider two labels, both 20 wide and 10 high, with zero corrections and posY 100. The first starts at x 0 with a box from 0 to 20, the second at x 25 with a box from 25 to 45, and only the first starts inside the polygon. Today the boxes do not meet, both stay paintable, and then the first is moved to span 10 to 30, so it prints over the second. If the move comes first and the box goes with it, the first box covers 10 to 30 across and 88 to 98 down. It meets the second box, and the second label is hidden, as the earlier-wins rule says it should be.

The opposite mistake happens as well. Let the second label start at x 15 instead, inside the polygon, with the first one outside it. Today the second is hidden because 15 to 35 meets 0 to 20, and then, as the last label in the list, it is not even tested against the polygon. With the move first it spans 25 to 45, clears the first label, and both are printed. That is a label recovered rather than lost.

The polygon loop also runs to Count minus 1. That bound suits the outer loop of a pairwise comparison, where the last item has no later partner, but in a loop over single labels it skips the last one. A list with just one label is never tested at all. The polygon pass has to run to Count, while the pair loop keeps its bound.

For the box in organizateNotRepeat I prefer shifting the given rectangle over rebuilding it from a measurement. The field's comment says this step reads the box as given, and a caller may have made it deliberately wider than the text. Offsetting it by half the text width and minus 0.2 text heights is exactly the painted movement, so any such margin survives, and labels that do not move keep their box untouched. The obvious alternative, running the overlap pass a second time after the moves, would catch new collisions but would not bring back labels hidden for overlaps that no longer exist.

The silent catch needs care once the order changes. Today, if the polygon step throws, for example on a polygon it cannot handle, the overlaps have already been dealt with. Putting the moves first inside the same try would lose that: one failure would leave every overlap on the page. Giving each step its own try keeps the hiding independent of the polygon test, and a failure in either stays as quiet as it is now. The small difference is that a failure in the overlap pass no longer prevents the moves, which have already happened by then.

To stop the formulas drifting apart again, I want the start point computed in one place, used by the shrink, the polygon test and paintIt. The font, with its Unicode options, belongs in one place too, since a box measured with a different font from the painted one would be just as misleading. That means an options object is built per font rather than once per pass, which is small next to creating the font itself. All of this can stay private, so the public methods and fields keep their names and signatures.

The painted position must not change for a given set of corrections. paintIt keeps the same sums in double precision and the same text, font and brush, so a list that goes straight to paintIt, as the profile page does, comes out as before. The visible differences are confined to lists that pass through one of the two layout steps first.

One limit remains in organizate. The first comparison for a label still uses the box the caller supplied, because only a shrink rebuilds it. If the callers that fill those boxes use the same minus formula, they probably have the same offset for heiCorrection values other than 0.5, and that still has to be checked on their side. I would rather not overwrite their boxes on entry, since that could discard margins they rely on.

Tests should measure the text with the same font and compare against that, rather than fix absolute sizes. They should pin the rebuilt box at heiCorrection 0, 0.5 and 1 after a shrink, the two polygon cases above, a single label inside the polygon that now moves, and a throwing polygon test that still leaves overlapping later labels hidden. A label outside the polygon should keep both its corrections and its box. One more case is worth having: a label that is still inside the polygon after its move should have been moved only once, because this step offers a single nudge and not a search for free space.

@@ -20,7 +20,7 @@
         public string fontName = "Arial";
         /// <summary>
         /// Box compared for overlaps; organizate rebuilds it when shrinking, organizateNotRepeat
-        /// reads it as given.
+        /// keeps its size and shifts it together with a label it moves.
         /// </summary>
         public RectangleF rectangleControl;
         public XBrush color;
@@ -31,6 +31,10 @@
         /// the anchor.
         /// </summary>
         public float widCorrection;
+        /// <summary>
+        /// Multiplier of the measured text height that is added to posY to give the baseline, so 0.5
+        /// roughly centres the text on the anchor.
+        /// </summary>
         public float heiCorrection;
         /// <summary>
         /// Smallest size organizate shrinks to; when both labels of a pair reach it, their overlap
@@ -46,6 +50,44 @@
         public Vector3 limit2;
         public XColor lineColor;
 
+        private XFont createFont()
+        {
+            XPdfFontOptions fontOptions = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
+            return new XFont(fontName, fontSize, XFontStyleEx.Regular, fontOptions);
+        }
+
+        /// <summary>
+        /// Left end of the baseline, where paintIt starts the text.
+        /// </summary>
+        private XPoint drawnStart(XSize textSize)
+        {
+            return new XPoint(posX + widCorrection * textSize.Width, posY + heiCorrection * textSize.Height);
+        }
+
+        /// <summary>
+        /// Lowers the font by one point and rebuilds the box so that it stands on the drawn baseline.
+        /// </summary>
+        private void shrinkOnePoint(XGraphics gfx)
+        {
+            fontSize--;
+            XSize textSize = gfx.MeasureString(text, createFont());
+            XPoint start = drawnStart(textSize);
+            rectangleControl = new RectangleF((float)start.X, (float)(start.Y - textSize.Height),
+                (float)textSize.Width, (float)textSize.Height);
+        }
+
+        private void moveOffPolygon(XGraphics gfx, List<Vector3> polygon)
+        {
+            XSize textSize = gfx.MeasureString(text, createFont());
+            XPoint start = drawnStart(textSize);
+            if (Mathes.VerifyIfPointIsInsidePolygon(polygon, new Vector3((float)start.X, (float)start.Y, 0)))
+            {
+                widCorrection += 0.5f;
+                heiCorrection -= 0.2f;
+                rectangleControl.Offset(0.5f * (float)textSize.Width, -0.2f * (float)textSize.Height);
+            }
+        }
+
         /// <summary>
         /// For each pair i&lt;m, while their rectangles intersect, shrinks each label by one point
         /// down to its limiteFont. It then re-measures the text and rebuilds that label's
@@ -54,7 +96,6 @@
         /// </summary>
         public static List<controlDrawString> organizate(List<controlDrawString> controlDrawString, XGraphics gfx)
         {
-            XPdfFontOptions fontOptions = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
             for (int i = 0; i < controlDrawString.Count - 1; i++)
             {
                 for (int m = i + 1; m < controlDrawString.Count; m++)
@@ -65,25 +106,11 @@
                     {
                         if (controlDrawString[i].fontSize > controlDrawString[i].limiteFont)
                         {
-                            controlDrawString[i].fontSize--;
-                            XFont fontP1 = new XFont(controlDrawString[i].fontName, controlDrawString[i].fontSize, XFontStyleEx.Regular, fontOptions);
-                            XSize textSize1 = gfx.MeasureString(controlDrawString[i].text, fontP1);
-
-                            controlDrawString[i].rectangleControl = new RectangleF(
-                                (float)controlDrawString[i].posX + controlDrawString[i].widCorrection * (float)textSize1.Width,
-                                (float)controlDrawString[i].posY - controlDrawString[i].heiCorrection * (float)textSize1.Height,
-                                (float)textSize1.Width, (float)textSize1.Height);
+                            controlDrawString[i].shrinkOnePoint(gfx);
                         }
                         if (controlDrawString[m].fontSize > controlDrawString[m].limiteFont)
                         {
-                            controlDrawString[m].fontSize--;
-                            XFont fontP2 = new XFont(controlDrawString[m].fontName, controlDrawString[m].fontSize, XFontStyleEx.Regular, fontOptions);
-                            XSize textSize2 = gfx.MeasureString(controlDrawString[m].text, fontP2);
-
-                            controlDrawString[m].rectangleControl = new RectangleF(
-                                (float)controlDrawString[m].posX + controlDrawString[m].widCorrection * (float)textSize2.Width,
-                                (float)controlDrawString[m].posY - controlDrawString[m].heiCorrection * (float)textSize2.Height,
-                                (float)textSize2.Width, (float)textSize2.Height);
+                            controlDrawString[m].shrinkOnePoint(gfx);
                         }
                         if (controlDrawString[i].fontSize <= controlDrawString[i].limiteFont && controlDrawString[m].fontSize <= controlDrawString[m].limiteFont)
                             break;
@@ -94,16 +121,27 @@
         }
 
         /// <summary>
-        /// Earlier labels win: a later label that overlaps a still-paintable earlier one is hidden,
-        /// and a hidden label hides nothing. If A overlaps B and B overlaps C, B is hidden and C
-        /// stays. A label whose drawn anchor lies inside the polygon is moved half a text width
-        /// along x and 0.2 text heights toward smaller y. An exception ends the work silently.
+        /// First, each label whose drawn anchor lies inside the polygon is moved, box included, half
+        /// a text width along x and 0.2 text heights toward smaller y. Then earlier labels win: a
+        /// later label that overlaps a still-paintable earlier one is hidden, and a hidden label
+        /// hides nothing. If A overlaps B and B overlaps C, B is hidden and C stays. An exception
+        /// silently ends only the step it occurs in.
         /// </summary>
         public static List<controlDrawString> organizateNotRepeat(List<controlDrawString> controlDrawString, XGraphics gfx, List<Vector3> polygon)
         {
             try
             {
-                XPdfFontOptions fontOptions = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
+                for (int i = 0; i < controlDrawString.Count; i++)
+                {
+                    controlDrawString[i].moveOffPolygon(gfx, polygon);
+                }
+            }
+            catch
+            {
+
+            }
+            try
+            {
                 for (int i = 0; i < controlDrawString.Count - 1; i++)
                 {
                     for (int m = i + 1; m < controlDrawString.Count; m++)
@@ -115,19 +153,6 @@
                         }
                     }
                 }
-                for (int i = 0; i < controlDrawString.Count - 1; i++)
-                {
-                    XFont fontP1 = new XFont(controlDrawString[i].fontName, controlDrawString[i].fontSize, XFontStyleEx.Regular, fontOptions);
-                    XSize textSize1 = gfx.MeasureString(controlDrawString[i].text, fontP1);
-                    if (Mathes.VerifyIfPointIsInsidePolygon(polygon, new Vector3(
-                        (float)(controlDrawString[i].posX + controlDrawString[i].widCorrection * textSize1.Width),
-                        (float)(controlDrawString[i].posY + controlDrawString[i].heiCorrection * textSize1.Height), 0)))
-                    {
-                        controlDrawString[i].widCorrection += 0.5f;
-                        controlDrawString[i].heiCorrection -= 0.2f;
-                    }
-                }
-
             }
             catch
             {
@@ -142,16 +167,13 @@
         /// </summary>
         public static void paintIt(List<controlDrawString> controlDrawString, XGraphics gfx)
         {
-            XPdfFontOptions fontOptions = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
             for (int i = 0; i < controlDrawString.Count; i++)
             {
                 if (controlDrawString[i].canPaint)
                 {
-                    XFont fontP1 = new XFont(controlDrawString[i].fontName, controlDrawString[i].fontSize, XFontStyleEx.Regular, fontOptions);
-                    XSize textSize1 = gfx.MeasureString(controlDrawString[i].text, fontP1);
-                    gfx.DrawString(controlDrawString[i].text, fontP1, controlDrawString[i].color,
-                        controlDrawString[i].posX + controlDrawString[i].widCorrection * textSize1.Width,
-                        controlDrawString[i].posY + controlDrawString[i].heiCorrection * textSize1.Height);
+                    XFont fontP1 = controlDrawString[i].createFont();
+                    XPoint start = controlDrawString[i].drawnStart(gfx.MeasureString(controlDrawString[i].text, fontP1));
+                    gfx.DrawString(controlDrawString[i].text, fontP1, controlDrawString[i].color, start.X, start.Y);
                 }
             }
         }
